SimpleMessageDialog can only tell the user something. It offers a single way out, the close button, and a caller has no means of learning what the user decided, so it is no use for a question such as "Delete this profile?".

Let a caller turn it into a question by setting AcceptText, the caption of a second button that confirms and closes the dialog. IsAccepted must then say whether the user confirmed. It has to work for modal and non-modal use. Dialogs that never set AcceptText should look and behave as they do now.

The dialog today is strictly one-way. The constructor loads the content, switches resizing off and pushes Message into the text block, and the only button handler, CloseButton_Click, does nothing but call Close. Nothing in that path records a decision, so whoever opens the window learns that it has gone away and nothing else.

ShowDialog does not help either. WPF returns false from it when a window closes without DialogResult having been set, and the close handler does not set it. Take a caller that sets Message to "Delete this profile?" and opens the window modally. The user reads it, clicks the close button, and the caller gets false. There is no click that could have produced anything else, so the question cannot be answered with yes.

What I want is a second, optional button whose caption the caller chooses, plus a property holding the answer. The caption is the natural switch: if AcceptText is null or empty there is no question and the button stays collapsed, and if it has text the button shows with that text. That avoids a separate mode flag which could disagree with the caption, for instance a question mode with no label on its button.

The obvious alternative is to set DialogResult to true in the new handler. I decide against relying on it, because WPF throws InvalidOperationException when DialogResult is set on a window that was opened with Show, and the task asks for both ways of opening. Catching that exception, or guessing whether the window is modal, would be fragile. A plain IsAccepted property works the same way in both cases. The price is that ShowDialog still returns false after a confirmation, so a caller has to read IsAccepted instead. I put that in the property's comment, since it is the mistake someone is most likely to make.

AcceptText should follow the pattern Message already has: a dependency property, a static callback that casts the sender and forwards the new value, and an instance method that applies it. This keeps it bindable and settable from markup, and a reader who knows one property knows the other. The default is null, which is also what makes existing uses stay as they are.

There is an ordering trap here that the Message code already handles. A property value can arrive while the content is still loading, before the controls exist, which is why OnMessageChanged returns early when MessageText is null and why the constructor calls it again afterwards. The accept button is created only after InitializeComponent, so OnAcceptTextChanged needs the same early return on a null _acceptButton, and the constructor has to apply AcceptText once the button is there. Without that second step, a value given during loading would be silently lost.

I create the button in code and insert it at the start of ButtonPanel. Declaring it in the markup would be the other route, but that means touching the markup and the connection numbering for one button that is hidden most of the time, while the panel is already reachable from the class. The new button borrows Style, Margin, MinWidth and Height from CloseButton so that the two match. I deliberately leave Width alone: a fixed width chosen for one caption could cut off a longer one supplied by the caller. Any look that the markup sets on the close button through other properties is not carried over, so the pair still has to be checked on screen.

The accept handler sets IsAccepted to true before calling Close, not after. Handlers of Closing and Closed run during that call, and a caller using Show will probably read the answer from exactly such a handler. In the other order they would see false for a confirmed question. The setter is private, because only the user's click should decide the answer.

CloseButton_Click changes slightly as well: it sets IsAccepted back to false before closing. That matters when some Closing handler cancels the first attempt. The user confirms, the close is refused, the window stays open with IsAccepted at true, and then the user changes their mind and picks the close button. Without the reset the dialog would report a confirmation the user has withdrawn. Closing through the system menu or Alt+F4 without having confirmed leaves the property at its initial false, which is the safe reading. After a refused confirmation that route would still leave true; I accept this, as it takes a cancelling handler and a detour around both buttons.

I also leave the keyboard alone. Making the new button the default one would let Enter confirm, which is a risky choice for a question about deleting something, and the markup may already give the close button that role. The drag handler on TopView is no obstacle, since a WPF button marks the left mouse press as handled and DragMove is not started by a click on it.

With the new code the earlier example works out like this. Message is "Delete this profile?" and AcceptText is "Delete". The callback sets the button's content to "Delete" and its visibility to Visible. Clicking it makes IsAccepted true and closes the window; clicking the close button leaves it false. With AcceptText left at null, the constructor applies null, the button is collapsed and takes no space in the panel, and the close button still just closes the window. Setting AcceptText back to an empty string on an open dialog hides the button again.

A test on an STA thread should pin down these points: no visible second button by default, a visible one with the right caption after AcceptText is set, and collapsed again after it is cleared. It should raise Click on each button and check IsAccepted, including from inside a Closing handler, and do so for a window opened with Show, because that is the case where a solution based on DialogResult would throw. One more case worth having is a Closing handler that cancels once, followed by the close button, expecting false at the end.

@@ -20,11 +20,15 @@
 #pragma warning disable 612, 618
         private bool _contentLoaded;
 
+        private System.Windows.Controls.Button _acceptButton;
+
         public SimpleMessageDialog()
         {
             this.InitializeComponent();
             ResizeMode = global::System.Windows.ResizeMode.NoResize;
             OnMessageChanged(Message);
+            CreateAcceptButton();
+            OnAcceptTextChanged(AcceptText);
         }
         
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(nameof(Message), typeof(string), typeof(SimpleMessageDialog), new PropertyMetadata(null, OnMessagePropertyChanged));
@@ -33,6 +37,24 @@
             get { return (string)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
         }
+
+        public static readonly DependencyProperty AcceptTextProperty = DependencyProperty.Register(nameof(AcceptText), typeof(string), typeof(SimpleMessageDialog), new PropertyMetadata(null, OnAcceptTextPropertyChanged));
+
+        /// <summary>
+        /// Caption of the button that confirms the message.
+        /// The button is hidden while this is null or empty.
+        /// </summary>
+        public string AcceptText
+        {
+            get { return (string)GetValue(AcceptTextProperty); }
+            set { SetValue(AcceptTextProperty, value); }
+        }
+
+        /// <summary>
+        /// True if the user closed the dialog with the accept button.
+        /// Read this instead of the result of ShowDialog, which does not carry the answer.
+        /// </summary>
+        public bool IsAccepted { get; private set; }
 
         private static void OnMessagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -45,6 +67,17 @@
             dlg.OnMessageChanged((string)e.NewValue);
         }
 
+        private static void OnAcceptTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SimpleMessageDialog dlg = d as SimpleMessageDialog;
+            if (dlg == null)
+            {
+                return;
+            }
+
+            dlg.OnAcceptTextChanged((string)e.NewValue);
+        }
+
         private void OnMessageChanged(string message)
         {
             if (MessageText == null)
@@ -55,13 +88,49 @@
             MessageText.Text = message;
         }
 
+        private void CreateAcceptButton()
+        {
+            _acceptButton = new System.Windows.Controls.Button();
+
+            // Match the close button, but let the width follow the caption.
+            _acceptButton.Style = CloseButton.Style;
+            _acceptButton.Margin = CloseButton.Margin;
+            _acceptButton.MinWidth = CloseButton.MinWidth;
+            _acceptButton.Height = CloseButton.Height;
+            _acceptButton.Click += new RoutedEventHandler(AcceptButton_Click);
+
+            ButtonPanel.Children.Insert(0, _acceptButton);
+        }
+
+        private void OnAcceptTextChanged(string acceptText)
+        {
+            if (_acceptButton == null)
+            {
+                return;
+            }
+
+            _acceptButton.Content = acceptText;
+            _acceptButton.Visibility = string.IsNullOrEmpty(acceptText)
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+        }
+
         private void TopView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
         }
 
+        private void AcceptButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Set before closing, so that Closing and Closed handlers see the answer.
+            IsAccepted = true;
+            Close();
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // An earlier accept may have been cancelled by a Closing handler.
+            IsAccepted = false;
             Close();
         }
 
